A row in the beauty mail list does not recover when the server answers one of its requests with an error. After a failed get the button stays dead, after a failed delete the row cannot be deleted, and a row whose mail was claimed but whose new count was refused still looks unclaimed. A row that is filled again after a claim also keeps a dead get button.

Rows should become usable again after a failure, show a claimed mail as claimed (including `isRead`), and have only one get or delete outstanding at a time.

The row sends three kinds of request, and two of them, the mail-get and the mail-delete, each shut their own button in their own way. `onClicked_Get` sets `getButton.enabled` to false and empties the button's click list after the call. `request_maildelete` empties the delete button's click list after its call. Both do this to stop a second tap, and that aim is right. What is missing is the way back: nothing in the error path knows that a button was shut.

The error path is the default case of `Event`. It hands the type and message to `Server_ErrorMsg` and breaks. Whatever the user sees there, the row itself is left exactly as the click left it. A failed delete leaves an empty click list, so the delete button does nothing. A failed get leaves a disabled component with no handler, although the mail is still waiting to be claimed.

Refilling the row does not fully help either. When `isRead` is true, `set_Data` shows the get button and adds its handler again, but it never sets `enabled` back to true. So a row object that has served one claim and is then given an unread mail shows a get button whose component is still switched off. The flag was turned off in one method, and the method that rebuilds the row does not know about it.

A claim also has two halves. The first reply leads to `request_BeautycntUp`, which raises `BeautyValue`, lowers `mailCount` and sends the new total. Only the reply to that second call reaches `recived_GetMail`, which swaps the button for the disable icon. If the second call fails, the mail has been claimed but the row still shows its get button. Re-enabling the button on every error would be wrong here, because it would invite the user to claim the same mail twice.

That is why I want the row to remember what it is waiting for, rather than put `getButton.enabled = true` in the default case. A small private enum with a field holding one of four states is enough: nothing, the get, the value update, the delete. A single boolean could lock the buttons, but it could not tell a failed get from a failed value update, and those two need opposite outcomes.

With that state in place, one method can decide how the row looks. `Refresh_Buttons` shows the get button when `isRead` is true and the icon when it is false, and enables get and delete only when nothing is outstanding. `set_Data` uses it instead of its two mirrored if blocks, so a refilled idle row always comes back with working buttons. A row refilled during a request stays locked until the answer comes.

I also stop clearing and re-adding click handlers as a form of locking. The click handlers can test the state themselves and return early, which holds even if a handler is bound again while a reply is pending. It also avoids replacing the contents of a button's click list from code that may be running inside that button's own click. `onClicked_Get` additionally checks `isRead`, which takes over the job of the cleared list on a claimed row.

Take a mail-get for mailid "m7" that the server refuses. Under the present lines the click disables the button, sends "m7" and empties the click list; the refusal goes to `Server_ErrorMsg` and the button remains disabled and empty. Under the new lines the state is GET before "m7" is sent, the refusal still goes to `Server_ErrorMsg` first, and then `Request_Failed` resets the state to NONE and refreshes. `isRead` is still true, so the get button is visible and enabled, and another tap sends "m7" again.

Now take a claim where the first reply succeeds with `BeautyValue` at 4 and `mailCount` at 3. The local values become 5 and 2, and "5" is sent. If that is refused, today the row keeps a visible but dead get button. In the new version the state is VALUE at that moment, so the failure goes to `End_Claim`: `isRead` becomes false, the button is hidden and the icon is shown. I do not roll the counters back, since the mail has been claimed and the value sent is a total, so a later successful claim carries this one too. The count label is still updated only on the successful reply.

Setting `isRead` on the row is a visible change, because the field is public. Today it keeps the value `set_Data` gave it even after the claim completes. Since the refresh reads that field, leaving it true would bring the get button back at the next refresh, for instance when a delete begins on the claimed row. Making it follow the claim is both necessary and more honest.

The order around the network call matters. Today the get handler clears the click list after `Call_MailGet` returns, and the delete does the same after `Call_MailDel`. If a reply were delivered during the call, those last lines would act on a row that has already moved on, or has been removed. I record the state and lock before calling, and do nothing afterwards. The known test code clicks the get button and then expects it to be inactive, and that still holds if both replies arrive during the click.

Allowing one request per row means delete is unavailable during a claim, which is a small restriction compared with today. The alternative is to track get and delete separately, but both reply through the same `Event` and the generic error case does not say which of them failed. `request_maildelete` checks the state as well, because its popup may have been confirmed twice, and only the first confirmation should send while the reply is outstanding.

Removal and destruction need care. On a completed delete I reset the state but do not refresh, because the row is about to be handed to `Remove_BeautySlot` and there is no sense in waking its buttons. A reply may also arrive after the component has been destroyed and its button references dropped, so `Refresh_Buttons` returns when `deleteButton` is null. For the same reason the value update only sets the field: its buttons are already locked, and the count still has to be sent.

Tests should pin four things: a refused get leaves an active, enabled button that sends the same mailid again; a refused value update leaves the button hidden, the icon shown and `isRead` false; a refused delete can be confirmed again; and `set_Data` with an unread mail on a previously claimed row gives an enabled get button. Replies are still applied through `slotindex`, which I leave alone. Whether two different rows can wait at once depends on how `Net_ST` treats a second `Register`, and that still has to be checked.

@@ -6,6 +6,8 @@
  * and the VALUE_SET reply then shows the row as claimed. Delete asks for confirmation and sends a
  * mail-delete; the MAIL_DEL reply removes the row's entry from beautyList and the slot from
  * BBS_Control.
+ * The row remembers which request is out. Until its reply arrives neither get nor delete sends
+ * again, and an error reply puts the buttons back into the state that fits the failed request.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,23 @@
 	/// </summary>
 	public int slotindex;
 
+	/// <summary>
+	/// What the row is waiting for. A claim passes through GET, which ends with the MAIL_GET reply,
+	/// and then VALUE, which ends with the VALUE_SET reply. DELETE ends with the MAIL_DEL reply.
+	/// </summary>
+	enum ROW_REQUEST
+	{
+		NONE,
+		GET,
+		VALUE,
+		DELETE,
+	}
+	/// <summary>
+	/// The row has one request out at a time. While this is not NONE, neither the get nor the
+	/// delete button starts another.
+	/// </summary>
+	ROW_REQUEST rowRequest = ROW_REQUEST.NONE;
+
 	public UIButton visitButton;
 	public UIButton getButton;
 	public UIButton deleteButton;
@@ -97,7 +116,7 @@
 	}
 	/// <summary>
 	/// Replies reach this method only after a handler has called Net_ST.I.Register(this). Any type
-	/// not listed goes to Server_ErrorMsg.
+	/// not listed goes to Server_ErrorMsg and counts as the failure of the request that is out.
 	/// </summary>
 	public override void Event( MSG_TYPE _msg_type, object _msg)
 	{
@@ -122,14 +141,16 @@
 			break;
 		default:
 			AManager.instance.Server_ErrorMsg( _msg_type, _msg );
+			Request_Failed(); //버튼 상태 복구
 			break;
 		}
 	}
 
 
 	/// <summary>
-	/// On isread true the get button is shown and rebound to onClicked_Get, and the disable icon is
-	/// hidden. On false the button is hidden, its handlers are cleared and the icon is shown.
+	/// On isread true the get button is shown and the disable icon is hidden, on false the other way
+	/// round. The click handlers stay as OnEnable bound them. A row that is filled again while a
+	/// request is out keeps its buttons locked until the reply arrives.
 	/// </summary>
 	public void set_Data(ref BBS_BeautyInfo info, int index)
 	{
@@ -141,20 +162,7 @@
 		cnt = info.cnt;
 		slotindex = info.index;
 
-		if(isRead)
-		{
-			getButton.gameObject.SetActive(true);
-			getButton.onClick.Clear();
-			getButton.onClick.Add(new EventDelegate(onClicked_Get));
-			disableIcon.gameObject.SetActive(false);
-		}
-
-		if(!isRead)
-		{
-			getButton.gameObject.SetActive(false);
-			getButton.onClick.Clear();
-			disableIcon.gameObject.SetActive(true);
-		}
+		Refresh_Buttons();
 	}
 
 
@@ -166,41 +174,115 @@
 	}
 	
 	/// <summary>
-	/// Disabling the button component and clearing its handlers stops a second tap from sending
-	/// another mail-get for the same mailid while the reply is pending.
+	/// Sends nothing while a request is out or when the mail is already claimed, so a second tap
+	/// cannot send another mail-get for the same mailid. The state is set before the call and
+	/// nothing follows the call, because the reply may already have changed the row by then.
 	/// </summary>
 	void onClicked_Get()
 	{
 		Debug.Log("예뻐요 수령.");
 
-		getButton.enabled = false;
+		if(rowRequest != ROW_REQUEST.NONE || !isRead)
+			return;
+
+		Begin_Request(ROW_REQUEST.GET);
 		Net_ST.I.Register(this);
 		Net_ST.I.Call_MailGet(mailid);
-		getButton.onClick.Clear();
 	}
 	
 	void onClicked_Delete()
 	{
 		Debug.Log("슬롯 삭제");
+
+		// No confirmation popup while a get or an earlier delete is still waiting for its reply.
+		if(rowRequest != ROW_REQUEST.NONE)
+			return;
 		
 		PopupManager.instance.AddPopup(AManager.instance.get_CommonText(429), AManager.instance.get_CommonText(430), ENUM_GROUP.POPUPTYPE.OK_CANCEL, new EventDelegate(request_maildelete), null );
 	}
 
 	/// <summary>
-	/// Runs from the OK of the delete popup. Registering routes MAIL_DEL back to Event, and
-	/// clearing the delete handlers keeps the row from sending the delete twice.
+	/// Runs from the OK of the delete popup. Registering routes MAIL_DEL back to Event. The state is
+	/// checked here as well as in onClicked_Delete, so a popup that is confirmed twice does not send
+	/// a second delete while the first is out.
 	/// </summary>
 	void request_maildelete()
 	{
+		if(rowRequest != ROW_REQUEST.NONE)
+			return;
+
 		AManager.instance.cameraColliderDelay( 0.5f );
+		Begin_Request(ROW_REQUEST.DELETE);
 		Net_ST.I.Register(this);
 		Net_ST.I.Call_MailDel(mailid);
-		deleteButton.onClick.Clear();
 	}
 
 	void onClicked_AllGet()
 	{
 		Debug.Log("예뻐요 모두 받기.");
+	}
+	#endregion
+
+	#region - Request State -
+	/// <summary>
+	/// Records what the row is about to send and locks its buttons. Called before the Net_ST call,
+	/// so that a reply always finds the state it belongs to.
+	/// </summary>
+	void Begin_Request(ROW_REQUEST next)
+	{
+		rowRequest = next;
+		Refresh_Buttons();
+	}
+
+	/// <summary>
+	/// Ends a claim and shows the row as claimed. isRead drops to false here, so a later refresh
+	/// does not bring the get button back.
+	/// </summary>
+	void End_Claim()
+	{
+		rowRequest = ROW_REQUEST.NONE;
+		isRead = false;
+		Refresh_Buttons();
+	}
+
+	/// <summary>
+	/// Puts the row back into a usable state after an error reply. Does nothing when no request
+	/// is out.
+	/// </summary>
+	void Request_Failed()
+	{
+		switch(rowRequest)
+		{
+		case ROW_REQUEST.GET:
+		case ROW_REQUEST.DELETE:
+			// The mail is as it was before the tap, so the user may try again.
+			rowRequest = ROW_REQUEST.NONE;
+			Refresh_Buttons();
+			break;
+		case ROW_REQUEST.VALUE:
+			// The mail itself is already claimed and only the count was refused. Offering the get
+			// button again would claim it twice. The next claim sends the full BeautyValue.
+			End_Claim();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The one place that decides how the buttons look: isRead chooses between the get button and
+	/// the disable icon, and get and delete are enabled only while no request is out.
+	/// </summary>
+	void Refresh_Buttons()
+	{
+		// OnDestroy drops the references, and a reply can still arrive after that.
+		if(deleteButton == null)
+			return;
+
+		bool idle = (rowRequest == ROW_REQUEST.NONE);
+
+		getButton.gameObject.SetActive(isRead);
+		getButton.enabled = idle;
+		deleteButton.enabled = idle;
+		disableIcon.gameObject.SetActive(!isRead);
 	}
 	#endregion
 
@@ -220,6 +302,10 @@
 	void Recived_RemoveDone()
 	{
 		Debug.Log("삭제 완료.");
+		// The buttons are not refreshed: the row is on its way out, and set_Data enables them again
+		// if the object is given another mail.
+		rowRequest = ROW_REQUEST.NONE;
+
 		// Removal is by position, so slotindex must still point at this row's entry when the reply
 		// arrives.
 		Present_Control.instance.beautyList.RemoveAt(slotindex);
@@ -234,17 +320,19 @@
 
 
 		//수령받는 장면 연출하기
-		disableIcon.gameObject.SetActive(true);
-		getButton.gameObject.SetActive(false);
+		End_Claim();
 	}
 
 	/// <summary>
 	/// The counters change locally before the call: BeautyValue 4 becomes 5 and "5" is sent under
 	/// the key beauty, while mailCount drops by one. The VALUE_SET reply then goes to
-	/// recived_GetMail.
+	/// recived_GetMail. An error reply goes to Request_Failed, which keeps the changed counters and
+	/// shows the row as claimed.
 	/// </summary>
 	void request_BeautycntUp()
 	{
+		// The buttons are still locked from the mail-get, so only the state moves on.
+		rowRequest = ROW_REQUEST.VALUE;
 		Net_ST.I.Register(this);
 		AManager.GetManager().Userinfo.basic.BeautyValue ++;
 		//예뻐요수령완료해서 예뻐요리스트 카운트 감소
